The mail panel can report that the selected mail is the one the player last sent when nothing has been sent for it. On a freshly opened panel, selecting the mail at index 0 already counts as a match. Having no selection can count as one too, and a send that was cleared from view still matches whichever mail is later selected at the same index. The panel should report a match only when the selected mail has a send outstanding, so that an unrelated mail is not mistaken for it. A genuine match must still be reported.

CompareId answers whether the mail on screen is the one the player last sent. It does so by testing by_sendId against by_nowId as plain numbers. That is only right if both fields always hold either a real index or a clear "none". by_nowId has such a value, since Start and ClearContent both put 100 in it. by_sendId has none: Start never assigns it, and ClearContent resets only by_nowId.

The first consequence appears on a fresh panel. by_sendId is a byte that normally begins at 0, and 0 is a valid index into List_Mails. If the player selects the mail at index 0 before sending anything, the present comparison is 0 == 0 and CompareId returns true. No send has happened, so the answer is wrong. A mail at index 1 gives false in the same situation, which makes the fault depend on list position alone.

The second consequence comes after a real send. Say the player sends for index 3, so both fields hold 3, and ClearContent then runs. by_nowId becomes 100 but by_sendId remains 3. When the player later selects whatever mail now sits at index 3, the comparison is 3 == 3 and the old send matches again. Indexes are positions in a list, so that mail may well be a different one.

The third is the empty value itself. MailGetItemBtn copies by_nowId into by_sendId, so if that happens with nothing selected, both are 100 and CompareId reports a match between two absent mails. Mails branches on CompareId and also calls ClearContent, so a false match probably empties a mail the player is still reading, for instance when the list is rebuilt for a new arrival. I still have to check that branch, but the wrong answer originates here either way.

I give by_sendId the same empty value by_nowId already uses and name it NoMailId, because two fields and a comparison now depend on it. Its value stays 100, so any code that knows 100 as the no-selection index keeps working. The constant is private, since callers need nothing new, and both public fields keep their names and types. A separate boolean for "something was sent" would be the obvious alternative, but MailGetItemBtn assigns by_sendId directly and would have to set the flag as well, leaving two pieces of state that could disagree.

The initial value belongs in Start, beside the one for by_nowId, not in a field initialiser. by_sendId is public, and HideInInspector only hides it from the inspector; Unity still serialises it. A value stored with the prefab would override an initialiser, while an assignment in Start wins over both. It also has to come before JumpOut, so that anything run while the rows are built sees a settled state.

Starting both fields at 100 would make things worse on its own, because a bare equality test would then return true as soon as the panel opens. CompareId therefore rejects an empty by_sendId first and compares the indexes only after that. One check is enough: if by_sendId holds a real index and by_nowId is 100, the equality already fails. On the fresh panel with index 0 selected, the fields are 100 and 0 and the result is false. After a send for that mail they are 0 and 0, and the result is true as it should be.

ClearContent is where a finished send can be dropped, but it should not drop every send. If the player sends for index 3 and moves on to index 5, clearing the mail at 5 says nothing about the one at 3, so by_sendId should stay 3. I therefore reset it only when CompareId says the mail leaving the view is the sent one. This test has to run before by_nowId is emptied, otherwise it would always be false. In the 3 and 3 case both fields end at 100, and selecting index 3 again gives false.

Two limits remain. If the sent mail is cleared before its reply arrives and the player selects it again in that gap, it no longer matches; I accept that, because an index alone cannot tell it from a different mail in the same place. And if the reply comes while another mail is selected, nothing here learns of it, so by_sendId keeps its index until a later send or a matching clear. Closing that gap would mean work where the reply is handled, which is outside this fix.

A test should pin down the fresh panel with index 0 selected, both fields at 100, and a send for 3 with 3 still selected, expecting false, false and true. It should then clear that mail, select 3 again and expect false. A last case sends for 3, clears while 5 is selected, returns to 3 and expects true, which guards against resetting too eagerly.

@@ -1,8 +1,10 @@
 /*
  * Shows the mail list and the title, body and items of one selected mail, and plays the panel's in
  * and out animations. by_nowId holds the selected index into MailBtn.List_Mails, with 100 meaning
- * nothing is selected. SetContent fills the detail view, ClearContent empties it, and CompareId
- * tells whether by_sendId matches the current selection.
+ * nothing is selected. by_sendId holds the index the player last sent, with the same 100 meaning
+ * that no send is outstanding. SetContent fills the detail view. ClearContent empties it and, when
+ * the mail it removes is the sent one, forgets that send as well. CompareId tells whether the
+ * current selection is the sent mail; it is never true while either of the two is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,12 @@
     [HideInInspector]
     //当前选中的邮件ID
     public byte by_nowId;
-    //点击发送选中的ID
+    //点击发送选中的ID, 没有发送时为NoMailId
     [HideInInspector]
     public byte by_sendId;
+
+    //by_nowId和by_sendId共用的空值, 表示没有对应的邮件
+    const byte NoMailId = 100;
 
     public GameObject ShowPartObj;
 
@@ -38,9 +43,14 @@
 
         _instance = this;
 
-        // 100 is the no-selection value, so the first SetContent call with any lower index always
+        // Nothing is selected yet, so the first SetContent call with any index below NoMailId always
         // fills the view.
-        by_nowId = 100;
+        by_nowId = NoMailId;
+
+        // Nothing has been sent yet either. The default of 0 would be the index of a real mail, and
+        // Unity can restore a stored value into this public field, so it is set here and not in an
+        // initialiser.
+        by_sendId = NoMailId;
 
         // JumpOut builds the mail rows from List_Mails, so that list must be filled before the
         // panel starts.
@@ -107,13 +117,17 @@
     }
 
     /// <summary>
-    /// 比较是否是同id
+    /// 比较当前选中的邮件是否是已发送的邮件
     /// </summary>
+    /// <returns>没有选中或没有发送时返回false</returns>
     public bool CompareId()
     {
-        if (Instance.by_sendId == Instance.by_nowId)
-            return true;
-        return false;
+        // Without a send there is nothing to match. This also covers both ids being empty, which
+        // are equal as numbers but stand for no mail.
+        if (Instance.by_sendId == NoMailId)
+            return false;
+
+        return Instance.by_sendId == Instance.by_nowId;
     }
 
     /// <summary>
@@ -130,7 +144,13 @@
         MailItemsScript.ClearItem();
 
 
-        Instance.by_nowId = 100;
+        // When the sent mail leaves the view its send is over, so a mail that later takes the same
+        // index must not match it. A send for some other mail is kept. This has to come before
+        // by_nowId is reset, because CompareId reads it.
+        if (CompareId())
+            Instance.by_sendId = NoMailId;
+
+        Instance.by_nowId = NoMailId;
     }
 
 
